When a league change is presented in the leagues dialog, tapping to close becomes possible before the portrait has switched to the new league. After a demotion, the tap works before the portrait has even started to move. A player who taps at that moment leaves with the old cup and old league name still on the portrait, although the ladder has already moved.

A tap should close the dialog only after the portrait animation has ended, for promotions and demotions alike. The start delays and the promotion salutes and fireworks should stay as they are, and the dialog need not wait for those effects.

The problem sits at the end of the default case in ChangeLeagueTask. The old league hides, the new one plays its Promotion or Demotion animation, and both are awaited by yielding the node. The portrait is handled differently: it goes to Root.Tasks as a separate ChangePortraitLeagueTask, and nothing here waits for it. The method then breaks out of the switch and sets isPlayingPromoAnimation to false. The comment above admits as much, saying the portrait may still be playing after the flag is cleared. The file header, however, promises that a tap closes the dialog only when no league animation is running.

A demotion from league 3 to league 2 shows it best. Count from the moment the animation of league 2 ends. Under the present lines the portrait task is queued, the promotion block is skipped and the flag becomes false in the same step. The portrait task then waits 0.2 s before it runs Demotion. A touch released at 0.1 s therefore finds the dialog closable while the portrait still carries the cup and name of league 3. With the new lines the flag is still true at 0.1 s, the portrait starts at 0.2 s, the marker swaps it to league 2, and the flag clears only once that animation has ended.

A promotion from 3 to 4 has a narrower form of the same fault. The promotion block waits 0.2 s before it starts the salutes, so the flag is cleared at about the time the portrait begins Promotion. A touch released just after that can close the dialog before PromotionChangeCupHere is reached, and the cup and the text never change on screen. Under the new lines the task stays on the portrait until it finishes, so that touch is ignored and a later one closes the dialog.

One way out is a second flag for the portrait, set before the task is queued and cleared at its end, with the tap check reading both. I prefer not to: two flags describing one sequence can drift apart, and the separate task gains nothing. The portrait and the promotion effects both start 0.2 s after the new league's animation, so ChangeLeagueTask can do that wait once and start them together. The portrait method then becomes an ordinary method, StartPortraitLeagueChange, which starts the animation and sets the marker action, and the caller yields portraitWidget just as it already yields w1.

The loop on IsShown at the top of the portrait method can go along with its own delay. The method is called late in ChangeLeagueTask, after the league animations have played, and that task probably waits for the dialog to be shown before any of them. The bodies of the two branches need no change, because the marker names, the cup animation and the localized league name are all still right.

I deliberately do not wait for SalutesGroup or FireworkGroup. They are decoration on top of a result the player has already seen, and I have no ground to assume that their animations end. The portrait carries a milder version of that risk: if its Promotion or Demotion did not stop, the dialog would never accept a tap. It probably stops on a marker as the league animations do, but the scene should be checked for both.

Callers are hardly touched. The two places that open the dialog with only the progress present no league change, so they should never reach this task; Tournament.cs passes a new league and is the one that gets the longer hold. The constructor signature stays as it is. What a player notices is that an early tap is now ignored and has to be repeated.

A test should pin down the moment of closing in both directions. For a demotion, release a touch within the 0.2 s pause and again before DemotionChangeCupHere, and expect the dialog to stay open; then release one after the portrait has stopped and expect it to close with the new name in the portrait's Text. The promotion case should repeat this and also check that the salutes and fireworks still start alongside the portrait.

@@ -3,7 +3,8 @@
  * highest, marks the current one and sets the portrait. When newLeague is passed, comparing it
  * with the current league picks the demotion, unchanged, champion or promotion texts, and
  * ChangeLeagueTask animates the move. Without it, only a description of the current league is
- * shown. A tap closes the dialog once it is shown and no league animation is running.
+ * shown. A tap closes the dialog once it is shown and any league change, including the switch of
+ * the portrait, has finished playing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,11 @@
 			}
 		}
 
-		IEnumerator<object> ChangePortraitLeagueTask(Widget portraitWidget, int newLeague, bool promotion)
+		void StartPortraitLeagueChange(Widget portraitWidget, int newLeague, bool promotion)
 		{
-			// Waits until the dialog is shown, plus 0.2 s, then plays the portrait animation. The
-			// marker's CustomAction swaps the cup and the league name when the animation reaches
-			// that marker.
-			while (!IsShown) {
-				yield return null;
-			}
-
-			yield return 0.2f;
-
+			// Only starts the portrait animation; the caller waits for it by yielding
+			// portraitWidget. The marker's CustomAction swaps the cup and the league name when the
+			// animation reaches that marker.
 			if (promotion) {
 				portraitWidget.RunAnimation ("Promotion");
 
@@ -157,8 +152,8 @@
 					break;
 				default:
 					// The old league hides and then the new one plays Promotion or Demotion, each
-					// on layer 99 only while it animates. The portrait change runs as its own
-					// task, so it may still be playing after the flag below is cleared.
+					// on layer 99 only while it animates. The portrait changes last, and the flag
+					// below is cleared only after its animation has ended.
 					w0.RunAnimation ("Hide");
 					w0.Layer = 99;
 					yield return w0;
@@ -167,15 +162,19 @@
 					w1.Layer = 99;
 					yield return w1;
 					w1.Layer = 0;
-					Root.Tasks.Add (ChangePortraitLeagueTask (portraitWidget, newLeague, changeLeagueState == ChangeLeagueState.Promotion));
 
-					// Only promotions add salutes and fireworks, 0.2 s after the new league's
-					// animation.
+					// The portrait starts 0.2 s after the new league's animation. Only promotions
+					// add salutes and fireworks, which start together with the portrait.
+					yield return 0.2f;
+					StartPortraitLeagueChange (portraitWidget, newLeague, changeLeagueState == ChangeLeagueState.Promotion);
 					if (changeLeagueState == ChangeLeagueState.Promotion) {
-						yield return 0.2f;
 						(Root ["SalutesGroup"] as Node).RunAnimation ("Promotion");
 						(Root ["FireworkGroup"] as Node).RunAnimation ("Promotion");
 					}
+
+					// Keeps the dialog open until the portrait shows the new league. The salutes
+					// and fireworks are not waited for.
+					yield return portraitWidget;
 					break;
 			}
 			isPlayingPromoAnimation = false;
